The stratum, profile and borehole tests each work with exactly one item: one boundary for "CLAY", one stratum with two surfaces, one borehole "BH1". If the code under test mixed up two strata or handled only the first borehole, every test would still pass. The export test also compares only the number of points, so a point swapped for another goes unnoticed.

Cover several strata and several boreholes in one drawing, including a boundary reassigned to another stratum, and confirm that the export leaves the very same points in place. Every existing check must stay at least as strict.

The weakness runs through all three areas of this test class: each fixture holds a single item. The boundary test colours one line for "CLAY" and reads its layer back. The profile test adds one geology with a top at 47 and a base at 44. The export test adds the one borehole BH1. With only one of each thing there is nothing to confuse it with, so these tests cannot tell code that handles each item correctly from code that handles only the first, or treats all of them alike.

The boundary case shows this best. As it stands, an implementation that put every boundary on the layer for "CLAY" whatever name it was given would pass. So would one that picked the layer by colour, because only colour 3 is ever used. A second boundary for "SAND" in the same drawing closes the first gap. Giving it the same colour 3 closes the second, because then only the stratum name can separate the two layers.

I want both boundaries coloured before either layer is read. If I read the first one straight after its own call, a later call that disturbed the earlier boundary would slip through. I also assert that the two layers differ. The expected names come from GetSurfaceNameWithPrefix, as they do now, and if that helper ever returned one name for both strata, the two equality checks alone would still agree with each other.

The other boundary case worth having is reassignment. A user can plausibly decide that a line drawn for clay belongs to sand, and then the same id goes through AddColourToBoundary twice. The existing test only ever makes the first call. The outcome I expect is that the boundary sits on the sand layer afterwards. I infer that from the method's purpose, since its body is in another file, so that is the one new expectation I would check against the implementation first.

These tests all need to read the layer of a saved curve. The present test opens a transaction and casts inside the assertion, and repeating that four more times would bury what is being checked. A small private helper that takes the id and returns the layer name is enough, and the existing "CLAY" assertion can go through it without changing what it compares.

For the profiles, the question is whether a view shows every profile of its alignment when there are more than two. Running the existing test body for one, two and three strata is better than writing a second test beside it, because the steps are identical and only the amount of input differs. The one-stratum run keeps today's levels of 47 and 44, so the present case survives as it is.

Each further stratum starts where the one above it ends: 47 to 44, then 44 to 41, then 41 to 38. That is how strata normally lie, and it brings in an interesting edge: the base of one stratum and the top of the next are at the same level. Anything that merged or dropped coinciding profiles would give fewer than two per stratum. With one stratum, as now, no two surfaces share a level, so this could never show.

The count assertion has to follow the input. Today it is fixed at 2. With two strata the surfaces are at 47, 44, 44 and 41, and the expected count becomes 4; with three it becomes 6. The comparison of the visible list with the full list stays where it is, and it gains value with more entries, because order among six profiles says more than order among two.

The surface helper stands in the way of this. It takes a stratum id, a top or base flag and a level, but its name is always "CLAY - Top" or "CLAY - Base". If I asked it today for the top of a sand stratum, it would create a surface called "CLAY - Top", and a drawing with two strata would get that name twice. That would probably either fail or pair the wrong surfaces, and it would be misleading in any case. So the helper has to receive the stratum name and build the surface name from it. For "CLAY" the result is letter for letter what it is now, and for "SAND" it becomes "SAND - Top" and "SAND - Base".

The export test has two gaps. The first is again the single borehole. Three locations with different coordinates and ground levels, passed in one call, check that all of them end up as points before the export begins. If only the first were added, the count before the export would be 1 where the test now wants 3. I keep the location type "CP" for all of them, because the type is not what this test is about.

The second gap is in how the points are compared. The local function returns a number, and the assertion compares the pair (1, 1). Suppose the export erased the point for BH1 and created a fresh one in the same space: erased ids are skipped, the new one is counted, and the result is still (1, 1). The comment above the test promises that the drawing's points are left as they were, and a count does not establish that.

Returning the list of object ids settles it with very little extra. In the replacement example the list before holds the old id and the list after holds the new one, so the comparison fails as it should. I considered comparing coordinates as well, but that leans on more properties of the point object than this test uses today, and the ids already answer whether these are the same points. The filter for erased entries and for CogoPoint stays exactly as it is, and the source drawing is still captured before the export runs.

The list comparison also depends on order. Both lists come from walking the same block table record in the same way, so I expect the order to hold when nothing is added or removed. If it did not, the space itself would have been altered, and I would want to hear about that too.

Nothing outside this class has to change, since the helpers are private and the new cases call the managers in the same way as the existing ones. The introductory comment should say that the surface helper now serves named strata and why the fixtures hold several items, so that nobody later trims them back to one for brevity. The comments beside the counts need new wording as well, because "two profiles" and "one point" are no longer true.

@@ -2,8 +2,9 @@
  * Checks stratum boundary layering, which profiles a new profile view shows, and that exporting
  * plan boreholes leaves the drawing's points unchanged. Every test runs on a new drawing opened by
  * the constructor. Line supplies a 100-unit horizontal polyline, used both as a boundary and as an
- * alignment path. StratumSurface builds a flat XYZ surface at a given level for a stratum's top or
- * base, which feeds the profile test.
+ * alignment path. StratumSurface builds a flat XYZ surface at a given level for the top or base of
+ * a named stratum, which feeds the profile test. Each area is checked with several strata or
+ * boreholes in one drawing, so that a mix-up between them shows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     /// </summary>
     public class ProfileAndStrataTests
     {
+        // Strata of the profile test, from the top down.
+        private static readonly string[] StratumNames = { "CLAY", "SAND", "GRAVEL" };
+
         public ProfileAndStrataTests()
         {
             // Runs before each test, since xUnit builds a new instance per test.
@@ -53,24 +57,66 @@
             // which layer the boundary ended up on.
             StrataManager.AddColourToBoundary("CLAY", 3, boundaryId);
 
-            using (var transaction = DocumentManager.Database.TransactionManager.StartTransaction())
-            {
-                // The expected name comes from the same settings helper, so the test does not
-                // depend on the prefix the settings produce.
-                Assert.Equal(Settings.Settings.GetSurfaceNameWithPrefix("CLAY"), ((Curve)transaction.GetObject(boundaryId, OpenMode.ForRead)).Layer);
-            }
+            // The expected name comes from the same settings helper, so the test does not depend
+            // on the prefix the settings produce.
+            Assert.Equal(Settings.Settings.GetSurfaceNameWithPrefix("CLAY"), LayerOf(boundaryId));
+        }
+
+        // Boundaries of two strata go on two layers, even when the strata share a colour.
+        [Fact]
+        public void BoundariesOfDifferentStrataGoOnSeparateLayers()
+        {
+            DocumentManager.ResetLayerNamingSettings();
+            var clayId = Line();
+            var sandId = Line();
+
+            // Both are coloured before either layer is read, so a second call that disturbed the
+            // first boundary would show.
+            StrataManager.AddColourToBoundary("CLAY", 3, clayId);
+            StrataManager.AddColourToBoundary("SAND", 3, sandId);
+
+            Assert.Equal(Settings.Settings.GetSurfaceNameWithPrefix("CLAY"), LayerOf(clayId));
+            Assert.Equal(Settings.Settings.GetSurfaceNameWithPrefix("SAND"), LayerOf(sandId));
+            Assert.NotEqual(LayerOf(clayId), LayerOf(sandId));
+        }
+
+        // A boundary coloured again for another stratum moves to that stratum's layer.
+        [Fact]
+        public void BoundaryColouredForAnotherStratumMovesToItsLayer()
+        {
+            DocumentManager.ResetLayerNamingSettings();
+            var boundaryId = Line();
+
+            StrataManager.AddColourToBoundary("CLAY", 3, boundaryId);
+            StrataManager.AddColourToBoundary("SAND", 2, boundaryId);
+
+            Assert.Equal(Settings.Settings.GetSurfaceNameWithPrefix("SAND"), LayerOf(boundaryId));
         }
 
         // A new profile view draws every profile of its alignment, so all of them are visible.
-        [Fact]
-        public void EveryProfileDrawnInTheViewIsVisible()
-        {
-            var stratumId = Guid.NewGuid();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryProfileDrawnInTheViewIsVisible(int stratumCount)
+        {
             var alignmentId = ProfileManager.CreateAlignment(Line(), "BH1 - BH2", true);
             var options = new ProfileViewOptions { Alignment = new ObjectIdToName(alignmentId, "BH1 - BH2") };
-            // One stratum with a top at level 47 and a base at level 44, which gives two stratum
-            // surfaces to profile.
-            options.CheckedGeotechnicalSurfaces.Geologies.Add(new Geology { StratumId = stratumId, StratumName = "CLAY", TopSurface = StratumSurface(stratumId, true, 47), BaseSurface = StratumSurface(stratumId, false, 44) });
+            // Strata 3 thick from level 47 down, each with a top and a base surface to profile. The
+            // base of one lies level with the top of the next.
+            for (var i = 0; i < stratumCount; i++)
+            {
+                var stratumId = Guid.NewGuid();
+                var stratumName = StratumNames[i];
+                var top = 47 - 3 * i;
+                options.CheckedGeotechnicalSurfaces.Geologies.Add(new Geology
+                {
+                    StratumId = stratumId,
+                    StratumName = stratumName,
+                    TopSurface = StratumSurface(stratumName, stratumId, true, top),
+                    BaseSurface = StratumSurface(stratumName, stratumId, false, top - 3)
+                });
+            }
             // Passed by ref, so the options object may be replaced by the call.
             ProfileManager.CreateProfiles(ref options);
             var styles = CivilApplication.ActiveDocument.Styles;
@@ -84,9 +130,9 @@
 
                 var visible = ProfileManager.GetVisibleProfiles(profiles, (ProfileView)transaction.GetObject(viewId, OpenMode.ForRead));
 
-                // Two profiles, one for each surface of the stratum; the alignment starts with
-                // none of its own.
-                Assert.Equal(2, profiles.Count);
+                // Two profiles for each stratum, one for each of its surfaces; the alignment
+                // starts with none of its own.
+                Assert.Equal(2 * stratumCount, profiles.Count);
                 // List equality compares element by element, so the visible profiles must also
                 // keep the alignment's order.
                 Assert.Equal(profiles, visible);
@@ -104,18 +150,20 @@
                 DocumentManager.StoreMasterGroups(COGOPointsManager.CreatePointGroup(group, transaction), ObjectId.Null);
                 transaction.Commit();
             }
-            var location = new HBSI.Location { Id = Guid.NewGuid(), LocationId = "BH1", LocationType = "CP", Easting = 100, Northing = 200, GroundLevel = 50 };
-            // A single borehole, BH1, at easting 100, northing 200 and ground level 50.
-            COGOPointsManager.AddMasterCOGOPoints(LocationManager.GetLocationsAsBoreholes(new[] { location }, Settings.Settings.VerticalExaggeration), group);
+            // Three boreholes, each given as location id, easting, northing and ground level.
+            var locations = new[] { ("BH1", 100, 200, 50), ("BH2", 130, 220, 48), ("BH3", 160, 240, 45) }
+                .Select(p => new HBSI.Location { Id = Guid.NewGuid(), LocationId = p.Item1, LocationType = "CP", Easting = p.Item2, Northing = p.Item3, GroundLevel = p.Item4 })
+                .ToArray();
+            COGOPointsManager.AddMasterCOGOPoints(LocationManager.GetLocationsAsBoreholes(locations, Settings.Settings.VerticalExaggeration), group);
             var source = DocumentManager.Database;
-            // Counts CogoPoints that are not erased in the current space of the drawing captured
-            // in source.
-            int Points()
+            // Ids of the CogoPoints that are not erased in the current space of the drawing
+            // captured in source.
+            List<ObjectId> Points()
             {
                 using (var transaction = source.TransactionManager.StartTransaction())
                 {
                     var space = (BlockTableRecord)transaction.GetObject(source.CurrentSpaceId, OpenMode.ForRead);
-                    return space.Cast<ObjectId>().Count(id => !id.IsErased && transaction.GetObject(id, OpenMode.ForRead) is CogoPoint);
+                    return space.Cast<ObjectId>().Where(id => !id.IsErased && transaction.GetObject(id, OpenMode.ForRead) is CogoPoint).ToList();
                 }
             }
             var before = Points();
@@ -125,9 +173,10 @@
             var exported = StrataExportManager.Export(new StrataExportOptions { Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".dwg"), PlanBoreholes = true });
 
             Assert.True(exported);
-            // One point before the export shows the borehole was added; one point after shows the
-            // export added none to this drawing.
-            Assert.Equal((1, 1), (before, Points()));
+            // A point per borehole before the export shows that all were added; the same ids after
+            // it show that the export neither added a point to this drawing nor replaced one.
+            Assert.Equal(locations.Length, before.Count);
+            Assert.Equal(before, Points());
         }
 
         /// <summary>
@@ -144,14 +193,25 @@
             }
         }
 
-        private static ExistingStratumSurface StratumSurface(Guid stratumId, bool isTop, double level)
+        /// <summary>
+        /// Reads the name of the layer that a saved curve is on.
+        /// </summary>
+        private static string LayerOf(ObjectId curveId)
+        {
+            using (var transaction = DocumentManager.Database.TransactionManager.StartTransaction())
+            {
+                return ((Curve)transaction.GetObject(curveId, OpenMode.ForRead)).Layer;
+            }
+        }
+
+        private static ExistingStratumSurface StratumSurface(string stratumName, Guid stratumId, bool isTop, double level)
         {
             // Four corners of a 100 by 100 square, all at the given level, give a flat surface;
             // the location ids run from P0_0 to P100_100.
             var values = new[] { (0, 0), (100, 0), (0, 100), (100, 100) }
                 .Select(p => new XYZMVPointValues { LocationDBId = Guid.NewGuid(), LocationId = $"P{p.Item1}_{p.Item2}", X = p.Item1, Y = p.Item2, Z = level, Vs = new object[0] })
                 .ToList();
-            var name = isTop ? "CLAY - Top" : "CLAY - Base";
+            var name = stratumName + (isTop ? " - Top" : " - Base");
             // The one name fills all three name parameters of the group metadata.
             var group = new StrataGroupMetadata(name, name, name, DateTime.Now, Guid.NewGuid(), Guid.NewGuid())
             {
